The bundled demo assets are exposed as if they were on disk, but the service cannot tell an asset folder from an asset file. Every scanned path passes both existence checks, a folder whose name ends in the requested extension is returned by the file search, and reading a folder's path as text tries to open it as an asset. Make the demo tree answer as a real one would: folders are only folders, files are only files, searches return files only, and reading a folder gives null. An asset path with no children may count as a file. Real disk results stay as they are.

The scan records everything it meets in one `HashSet<string>`. `LoadAssets` adds the directory itself, then adds each child whether that child is a folder or a file, and recurses. By the time the set is full, the one fact that separates the two, namely whether `Assets.List` returned anything, has been thrown away. Everything that consults the set later can only ask whether a path was seen, not what it is.

The existence checks show this directly. `DirectoryExists` and `FileExists` both do `AssetCatalog.Contains(path)` and then fall through to the base service. The comment in `DirectoryExists` even admits that any catalogued path passes both. On a real disk the two questions exclude each other, and code written against a file system is entitled to lean on that.

Take a tree with `Demo/Routes/a.json` in it. Under the present lines the set holds `Demo`, `Demo/Routes` and `Demo/Routes/a.json`. `FileExists("Demo/Routes")` is true, and so is `DirectoryExists("Demo/Routes/a.json")`. With folders and files kept apart, both of those become false as far as the assets are concerned, while `DirectoryExists("Demo/Routes")` and `FileExists("Demo/Routes/a.json")` remain true.

The search has the same flaw in a quieter form. `FindFiles` filters the whole set by parent directory and by `EndsWith`, so a folder called `Demo/Routes/old.json` with something inside it is handed back as a file when the extension is `.json`. Whoever receives that array will probably read each entry next, and `ReadAllText` then sees the path in the set and passes a folder to `FileService.ReadAllTextFromAsset`. That call most likely fails, since a folder has no text to open. With the distinction in place the folder never gets into the array, and reading it directly reaches `return null`.

The right place to fix this is where the knowledge exists, during the scan. I could leave the set alone and call `Assets.List` again inside each check to see whether a path has children, but that repeats work the scan has already done and spreads the rule over four methods. I could also keep a second set of folders beside the existing one, yet then every reader has to remember to subtract one from the other.

So I give the scan result a small private type of its own, `AssetTree`, with one set for folders and one for files. The `AssetCatalog` property keeps its name and is still filled by its initializer. That timing matters: in C# a property initializer runs before the base constructor, so if the base service asks one of the overridden checks while it is being constructed, the tree is already there.

The recursion becomes `AddIfFolder`, which lists a path once and returns false when the list is empty. The parent uses that answer to decide whether the child goes into the files set. Each path is still listed exactly once, as it is today, so the start-up cost in asset calls does not grow. The service is registered as a singleton, so in normal use the scan happens a single time for the app.

The awkward case is that `Assets.List` gives an empty result both for a file and for an empty folder, as the present comment notes. I treat every childless path below the root as a file. That means an empty asset folder, which passes `DirectoryExists` today, stops doing so. Packaging normally carries files and not bare folders, so I expect this case to be rare. The alternative is to try opening every leaf during the scan and interpret the failure, which is a high price at start-up for something that probably never ships.

The root needs its own care. Today `Demo` is recorded only when it has content, and that has to hold, otherwise an app without demo assets would suddenly own a file called `Demo`. The constructor of `AssetTree` therefore ignores the return value of `AddIfFolder` for the root: with content it becomes a folder, without content it appears in neither set and both checks rely on the base service alone.

For the search I group the files by `Path.GetDirectoryName` in an `ILookup`, which is the same function the present filter compares against, so a path that matched before still matches. `FindFiles("Demo/Routes", ".json")` gives `Demo/Routes/a.json` before and after, and `Demo/Routes/x/b.json` stays out because its parent is `Demo/Routes/x`. The gain is that a search looks at one folder's files and not at the entire catalog.

I prefer the lookup to a `Dictionary` of lists for a practical reason. Indexing a lookup with an unknown key, or even a null one, yields an empty sequence, whereas a dictionary throws on a null key. The present `string.Equals(path, ...)` and `Contains(path)` calls tolerate null, and I do not want the asset side to start throwing where it was silent. The `EndsWith` test is left exactly as it is, including its comparison rules.

Result order deserves a thought too. The current search walks the set in the order paths were added, which in practice for a `HashSet` that never loses an entry is the order `Assets.List` gives. The new files set is filled in that same relative order, and a lookup keeps the order of its source within each group, so the files in a folder come out in the sequence they do now.

The opening comment also needs mending. It says that the existence checks ask the real disk first, while both of them look in the catalog first; the outcome is the same either way, but the wording is wrong. It should say that either source is enough for existence, that the search and the reading do prefer the real disk, and that folders and files are held apart. The remark in `DirectoryExists` about files passing as well becomes false and has to go.

What remains to be checked is whether anything in the base service leans on the loose answers, for instance by asking `DirectoryExists` about a file; I think that is unlikely. A test needs a small asset tree with a nested folder, a file and a folder named like `old.json`. It should pin that each path passes exactly one existence check, that the search skips the folder and the nested file, that reading a folder gives null while reading a file gives its text, and that an empty root is neither a folder nor a file.

@@ -1,8 +1,9 @@
 /*
  * Exposes the app's bundled assets under the "Demo" folder as if they were part of the file
  * system, with the real files handled by the base service taking precedence. A recursive scan of
- * the asset tree fills a path catalog once per instance. The existence checks, the file search and
- * the text reading ask the base class about the real disk first and fall back to that catalog. The
+ * the asset tree fills a catalog once per instance, with folders and files kept apart. The
+ * existence checks accept a path found in the catalog or on the real disk. The file search and the
+ * text reading ask the base class about the real disk first and fall back to the catalog. The
  * class also supplies the receipt print folder and the shared messages folder.
  */
 using Android.Content;
@@ -25,35 +26,7 @@
         private static readonly string SHARED_MESSAGES_DIR_NAME = "Messages";
 
         // All the assets that were detected during initialization
-        private HashSet<string> AssetCatalog { get; } = BuildAssetCatalog();
-
-        // Parse assets recursively
-        private static void LoadAssets(string path, HashSet<string> catalog)
-        {
-            // Assets.List returns the children of a path. An empty result means a file or an empty
-            // folder, so such a path adds nothing here and is recorded only by its parent. For
-            // that reason the root "Demo" is catalogued only when it has content.
-            var assets = global::Android.App.Application.Context.Assets.List(path);
-            if (assets.Length > 0)
-            {
-                // This is a directory
-                catalog.Add(path); // Add the directory itself
-                foreach (var asset in assets)
-                {
-                    var child = Path.Combine(path, asset);
-                    catalog.Add(child); // Add the child
-                    LoadAssets(child, catalog); // And let it's children handle themselves
-                }
-            }
-        }
-
-        // Scan all the assets and build a catalog of what's in there
-        private static HashSet<string> BuildAssetCatalog()
-        {
-            var catalog = new HashSet<string>();
-            LoadAssets("Demo", catalog);
-            return catalog;
-        }
+        private AssetTree AssetCatalog { get; } = new AssetTree("Demo");
 
         public AndroidFileSystemService() : base()
         {
@@ -63,14 +36,12 @@
 
         protected override bool DirectoryExists(string path)
         {
-            // Catalog entries include files, so any catalogued path passes this check as well as
-            // FileExists.
-            return this.AssetCatalog.Contains(path) || base.DirectoryExists(path);
+            return this.AssetCatalog.HasFolder(path) || base.DirectoryExists(path);
         }
 
         protected override bool FileExists(string path)
         {
-            return AssetCatalog.Contains(path) || base.FileExists(path);
+            return this.AssetCatalog.HasFile(path) || base.FileExists(path);
         }
 
         // Override Patterns.
@@ -85,8 +56,9 @@
             // Reached only when the base search finds nothing, and matches direct children only.
             // For path Demo/Routes and extension .json, Demo/Routes/a.json qualifies, but
             // Demo/Routes/x/b.json does not, because its directory name is Demo/Routes/x.
-            return this.AssetCatalog
-                .Where(asset => string.Equals(path, Path.GetDirectoryName(asset)) && asset.EndsWith(@extension))
+            // A folder whose own name ends in the extension is not a file and is left out.
+            return this.AssetCatalog.GetFiles(path)
+                .Where(asset => asset.EndsWith(@extension))
                 .ToArray();
         }
 
@@ -98,11 +70,12 @@
             {
                 return base.ReadAllText(path);
             }
-            else if (this.AssetCatalog.Contains(path))
+            else if (this.AssetCatalog.HasFile(path))
             {
                 return FileService.ReadAllTextFromAsset(path);
             }
 
+            // An asset folder has no text, so it ends up here as well.
             return null;
         }
 
@@ -135,5 +108,51 @@
             var dir = new Java.IO.File(global::Android.App.Application.Context.ApplicationContext.FilesDir, SHARED_MESSAGES_DIR_NAME);
             return dir.Path;
         }
+
+        // The result of scanning an asset folder, with folders and files kept apart
+        private sealed class AssetTree
+        {
+            private readonly HashSet<string> folders = new HashSet<string>();
+            private readonly HashSet<string> files = new HashSet<string>();
+            private readonly ILookup<string, string> filesByFolder;
+
+            public AssetTree(string rootPath)
+            {
+                // The root is catalogued only when it has content, and never as a file.
+                AddIfFolder(rootPath);
+                this.filesByFolder = this.files.ToLookup(file => Path.GetDirectoryName(file));
+            }
+
+            public bool HasFolder(string path) => this.folders.Contains(path);
+
+            public bool HasFile(string path) => this.files.Contains(path);
+
+            // Direct children only. An unknown folder gives an empty sequence.
+            public IEnumerable<string> GetFiles(string folder) => this.filesByFolder[folder];
+
+            // Parse assets recursively. Assets.List returns the children of a path, and an empty
+            // result means a file or an empty folder. The two cannot be told apart here, so the
+            // parent records every child without content as a file.
+            private bool AddIfFolder(string path)
+            {
+                var assets = global::Android.App.Application.Context.Assets.List(path);
+                if (assets.Length == 0)
+                {
+                    return false;
+                }
+
+                this.folders.Add(path);
+                foreach (var asset in assets)
+                {
+                    var child = Path.Combine(path, asset);
+                    if (!AddIfFolder(child))
+                    {
+                        this.files.Add(child);
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
